The environment report judges the configured executable path by the way it is typed. Written with forward slashes or as a relative path, it loses the "Run as administrator" finding even when Windows has that flag recorded for the same file. Written with a `\\?\` or `\\.\` prefix, a local file is reported as being on the network, and a missing drive letter is not noticed. The network, drive and elevation findings should depend only on which file the path means. Messages should keep showing the path as configured, and the exists, readable and blocked checks should not change.

InspectExecutable takes the configured text and hands the same string to every probe. For File.Exists and CanRead that is reasonable, because Windows resolves the spelling itself when it touches the file. The other three probes reason about the text of the path, and each does so differently, so two spellings of one file can produce two different sets of flags.

The elevation probe is the most literal. It calls key?.GetValue(path), and a registry value name is matched as a whole string, ignoring case but not slash direction. Windows records these entries under a full path with backslashes. Take C:/Apps/app.exe in the settings and a value named C:\Apps\app.exe whose data contains RUNASADMIN. Today the lookup asks for C:/Apps/app.exe, gets null, and RequiresElevation ends up false. Forward slashes are an easy choice in a JSON settings file, where backslashes have to be escaped, so this is a realistic way to miss the very condition the probe looks for.

The network probe has the opposite weakness. Anything that begins with two backslashes returns true at once. That is right for \\server\share\app.exe, but \\?\C:\Apps\app.exe begins the same way and names a file on a local drive. IsNetworkPath says true for it, which probably leads to advice about share permissions or a domain account that has nothing to do with the machine's real state.

IsDriveNotVisible shares that shortcut. For \\?\Z:\Apps\app.exe, where Z: does not exist in the service's session, it leaves on the leading backslashes with false, so the missing drive is never looked up. The report then points at a network location while the actual cause, an unmapped letter, goes unmentioned.

I want to settle the spelling once, in InspectExecutable, and give the result to the three probes that interpret the path. Path.GetFullPath already takes care of slashes, dot segments and relative paths. Both drive probes call it on their own today, so the elevation lookup is the one left out. Adding another call inside HasRunAsAdminLayer would fix the slash case alone and still leave the prefix handling to be repeated in two other methods. With one shared step, both drive probes also lose their second check for a UNC root, because a path like //server/share/app.exe arrives already turned into backslashes.

GetFullPath keeps the device prefixes, so the shared step has to remove them. \\?\C:\Apps\app.exe becomes C:\Apps\app.exe, and \\?\UNC\server\share\app.exe becomes \\server\share\app.exe, which must still count as a network path. I only strip the prefix when a drive letter with its backslash, or the UNC marker, follows. Something like a volume GUID path has no meaning without its prefix, so it stays whole, and IsNetworkPath answers false for it before it reaches the two-backslash test. IsDriveNotVisible also answers false there, since no drive letter is involved.

Under the new behaviour the first example asks the registry for C:\Apps\app.exe, finds the entry, and RequiresElevation is true. The prefixed local path reaches the drive lookup as C:\Apps\app.exe, and on a fixed disk IsNetworkPath is false. The Z: example reaches DriveInfo with the root Z:\, gets NoRootDirectory, and DriveNotVisible is true. Ordinary spellings such as C:\Apps\app.exe or \\server\share\app.exe pass through with the same text and give the same answers as now.

I leave ExecutableExists, CanRead and IsBlockedByZone on the configured string. Those checks open or look up the file directly, and they should exercise exactly what was configured. For the same reason I do not write the resolved form back to report.ExecutablePath: whoever reads a message should recognise the value from the settings. A relative path is resolved against the process's current directory, which is also what File.Exists uses, so the two groups of checks talk about the same file. Whether the code that starts the process resolves a relative path the same way still has to be checked, but this change does not alter that.

If GetFullPath throws on malformed text, the shared step returns its input instead of letting the exception out, because nothing in InspectExecutable catches it. The probes then judge the raw text, and a malformed path with two leading backslashes still counts as a network path, as it does now. The drive probes keep their own catch blocks, so the one remaining risk, DriveInfo rejecting an odd root, still ends in false.

Tests should pin the pairs of spellings. On Windows, C:\, C:/ and \\?\C:\ forms of one file should yield equal values for all three flags, ideally with a compatibility entry under the current user's hive so that RequiresElevation is really exercised. A \\?\UNC\ path should still be a network path, a volume GUID path should not be, and an unused drive letter behind a prefix should set DriveNotVisible. I would also assert that ExecutablePath comes back exactly as configured.

@@ -120,11 +120,15 @@
             return;
         }
 
+        // The file checks use the path as configured. The checks that interpret the path's text
+        // use its full form, so that the spelling in the settings does not change their answer.
+        var fullPath = ToFullPath(path);
+
         report.ExecutableExists = File.Exists(path);
-        report.IsNetworkPath = IsNetworkPath(path);
-        report.DriveNotVisible = IsDriveNotVisible(path);
+        report.IsNetworkPath = IsNetworkPath(fullPath);
+        report.DriveNotVisible = IsDriveNotVisible(fullPath);
         report.CanRead = CanRead(path);
-        report.RequiresElevation = HasRunAsAdminLayer(path);
+        report.RequiresElevation = HasRunAsAdminLayer(fullPath);
         report.IsBlockedByZone = HasZoneIdentifier(path);
     }
 
@@ -132,23 +136,22 @@
     {
         try
         {
-            // A literal UNC path needs no drive lookup.
+            // A path still in device form, such as \\?\Volume{...}\, names a local volume.
+            if (IsDevicePath(path))
+            {
+                return false;
+            }
+
+            // A UNC path needs no drive lookup.
             if (path.StartsWith(@"\\", StringComparison.Ordinal))
             {
                 return true;
-            }
-
-            // GetFullPath normalises forward slashes. For example, //server/share/beas.exe gets
-            // root \\server\share, so the check returns true.
-            var root = Path.GetPathRoot(Path.GetFullPath(path));
-            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
-            {
-                return !string.IsNullOrEmpty(root);
             }
 
             // For a drive letter, the drive's type decides. A mapped drive seen by this account
             // reports Network.
-            return new DriveInfo(root).DriveType == DriveType.Network;
+            var root = Path.GetPathRoot(path);
+            return !string.IsNullOrEmpty(root) && new DriveInfo(root).DriveType == DriveType.Network;
         }
         catch
         {
@@ -165,22 +168,47 @@
                 return false;
             }
 
-            // UNC paths have no drive letter that could be missing, so they are never flagged
-            // here.
-            var root = Path.GetPathRoot(Path.GetFullPath(path));
-            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\", StringComparison.Ordinal))
-            {
-                return false;
-            }
-
+            // UNC and device paths have no drive letter that could be missing and have left above.
             // A drive letter that does not exist in this logon session, such as a user's mapped
             // Z:, reports NoRootDirectory.
-            return new DriveInfo(root).DriveType == DriveType.NoRootDirectory;
-        }
-        catch
-        {
-            return false;
-        }
+            var root = Path.GetPathRoot(path);
+            return !string.IsNullOrEmpty(root) && new DriveInfo(root).DriveType == DriveType.NoRootDirectory;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    private static string ToFullPath(string path)
+    {
+        try
+        {
+            var fullPath = Path.GetFullPath(path);
+            if (!IsDevicePath(fullPath))
+            {
+                return fullPath;
+            }
+
+            // Both device prefixes are four characters long. \\?\UNC\server\share is a share.
+            var target = fullPath.Substring(4);
+            if (target.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+            {
+                return @"\\" + target.Substring(4);
+            }
+
+            // Only a drive letter path still means the same file without its prefix.
+            return target.Length > 2 && target[1] == ':' && target[2] == '\\' ? target : fullPath;
+        }
+        catch
+        {
+            return path;
+        }
+    }
+
+    private static bool IsDevicePath(string path)
+    {
+        return path.StartsWith(@"\\?\", StringComparison.Ordinal) || path.StartsWith(@"\\.\", StringComparison.Ordinal);
     }
 
     private static bool CanRead(string path)
@@ -211,6 +239,7 @@
         try
         {
             using var key = root.OpenSubKey(AppCompatLayersKey);
+            // Value names are matched as text, so the path has to be in its full form here.
             // The value must exist and be a string. A missing key or any other value type counts
             // as no flag.
             if (key?.GetValue(path) is not string layers)
